The parser that strips the stale add-in GUID from the AddInLoadRules files spells the same steps out more than once. A key and a value are each read as a count, four skipped flag bytes and UTF-16 text. The two markers are each checked and then stepped over, and the header is compared in a loop that does what the marker check already does. The segment layout ends up buried in one long loop. Please untangle this so the format is read in one place and the loop shows only what is kept. Accepted files, rejected files and rewritten output must stay exactly as they are now.

CleanupFile reads the whole file into memory and first checks the six header bytes. It does that with its own length test plus a byte loop against ExpectedHeader. It then walks segments until the end of the buffer. Inside the while loop every segment is parsed inline. The open marker is checked with MatchesAt and pos is advanced by OpenMarker.Length. A key char count is read with TryReadInt32, four flag bytes are skipped, and the key is read with TryReadUtf16. The same three steps then repeat for the value. Four trailer bytes are skipped, and the close marker is checked and advanced past in the same way as the open one.

The duplication is plain to see. The key block and the value block differ only in the variable names. The open-marker and close-marker handling differ only in which marker array they use. The header loop repeats what MatchesAt already does: it checks that enough bytes remain, then compares each byte. Because all of this sits inline, the loop body is long. The one decision that matters, whether a segment is the stale Id entry, sits at the bottom after some twenty lines of format plumbing.

I want the format reading to live in small helpers, and the loop to read as "parse one segment, then keep it or drop it". Three helpers cover it. The first is a field reader that takes the count, skips the two flags and reads the UTF-16 text. The second is a consume helper that matches a marker and steps over it. The third is a segment reader built from those two plus the trailer skip. The header check becomes a single MatchesAt call at offset 0. The long layout comment, including the worked 38-byte example, moves onto the segment reader, because that is where the layout is now encoded.

I thought about going further and folding the segment reader into an iterator that yields key, value and bounds. That would hide the early return that abandons the whole file on a parse error, and that fail-soft rule is the point of the loop. A bool-returning reader with a ref position fits the existing TryReadInt32 and TryReadUtf16 style and keeps the "return on first surprise" visible in CleanupFile. I also keep MatchesAt as it is, since the header check reuses it with pos 0.

The behaviour has to stay byte for byte the same. MatchesAt(bytes, 0, ExpectedHeader) returns false when 0 + 6 > bytes.Length. That is exactly the old `bytes.Length < ExpectedHeader.Length` bail-out, and otherwise it compares the same six bytes. So a four-byte file, or one starting with anything other than 7F 7E 01 00 00 00, is still left untouched.

In the loop, segStart is taken as pos before the segment reader runs. Before, it was taken after the open-marker check had passed but before the advance, so it holds the same value. The stored length becomes pos - segStart after a successful read, which is what segLength computed before. The kept (Start, Length) pairs are therefore identical, and so is the rewritten file: the original header followed by those slices in order.

The order of the unchecked skips matters. The old code advances pos by 4 for the flags with no bounds test and lets TryReadUtf16 catch an overrun through `pos + byteCount > bytes.Length`. The field reader keeps that order. If the flags end exactly at the end of the buffer and the count is 0, TryReadUtf16 still succeeds with an empty string, and the next read fails instead, as before. The trailer skip also stays unchecked, with the close-marker match as its guard. MatchesAt rejects any pos + 2 beyond the length, so a segment cut off in its trailer still fails.

For a concrete case, take a file of the header followed by one segment with key "Id" and the 38-character stale GUID. That segment is 2+4+4+4+4+4+76+4+2 = 104 bytes, so the file is 110 bytes. Today the loop parses it, sees key "Id" and value equal to StaleGuid, sets foundStale and adds nothing. The output is the 6-byte header alone, after a backup attempt. With the segment reader the same 104 bytes are consumed, pos lands on 110, and the same comparison drops the segment, so the output is again just the header.

A second case is a truncated file: the header, then 7B 7A, then only two more bytes. Today the open marker matches, TryReadInt32 sees pos 8 + 4 > 10 and fails, and CleanupFile returns without writing. Under the new shape the segment reader consumes the marker, the field reader's TryReadInt32 fails at the same point, the reader returns false, and CleanupFile returns. Stray bytes after the last valid segment, for example a single 00, still fail the open-marker match, so the file is still left alone.

The out parameters need a little care. The segment reader assigns key and value null first, then passes them straight on as out arguments to the field reader, so every path leaves them definitely assigned. The field reader likewise sets its text to null before anything can fail. On failure the caller returns at once and never looks at them, so a half-read key cannot leak into the stale comparison.

Nothing outside the class changes. RunOnce still takes Settings, still marks the pass done in finally, and still swallows per-file failures. It is called once from the add-in server at startup and from the rules tests with a settings object. Both only depend on that entry point and the flag it sets, so they keep working unchanged. The 4096-character cap in TryReadUtf16 and the rule that negative counts fail in TryReadInt32 are untouched, because the field reader only composes them.

A test should pin down that rewriting stays identical. It should cover a file with a stale Id segment between two others, which yields the header plus the other two segments in original order, and a file with no stale entry, which is not rewritten. A truncated segment and trailing garbage should each leave the file and the missing backup exactly as they were. A zero-length value right at the buffer end is worth a case too, since it exercises the unchecked flag skip.

@@ -89,11 +89,7 @@
         private static void CleanupFile(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            if (bytes.Length < ExpectedHeader.Length) return;
-            for (int i = 0; i < ExpectedHeader.Length; i++)
-            {
-                if (bytes[i] != ExpectedHeader[i]) return; // unbekannter Layout -> nicht anfassen
-            }
+            if (!MatchesAt(bytes, 0, ExpectedHeader)) return; // unbekannter Layout -> nicht anfassen
 
             // Segment-Grenzen: jeweils (Offset, Laenge inkl. Marker) - gesammelt, BEVOR irgendetwas
             // geloescht wird (strikt read-all-then-write).
@@ -101,30 +97,13 @@
             bool foundStale = false;
             int pos = ExpectedHeader.Length;
 
-            // Segment layout is open marker, key char count, 4 flag bytes, UTF-16 key, value char
-            // count, 4 flag bytes, UTF-16 value, 4 trailer bytes, close marker; key Id with a
-            // 5-char value takes 2+4+4+4+4+4+10+4+2 = 38 bytes.
             while (pos < bytes.Length)
             {
                 // Any mismatch, including stray bytes after the last segment, leaves the file
                 // unwritten.
-                if (!MatchesAt(bytes, pos, OpenMarker)) return;           // alles verstanden bis hierher?
                 int segStart = pos;
-                pos += OpenMarker.Length;
-
-                if (!TryReadInt32(bytes, ref pos, out int keyCharCount)) return;
-                pos += 4;                                                 // 2 Flags, unveraendert gelassen
-                if (!TryReadUtf16(bytes, ref pos, keyCharCount, out string key)) return;
-
-                if (!TryReadInt32(bytes, ref pos, out int valueCharCount)) return;
-                pos += 4;
-                if (!TryReadUtf16(bytes, ref pos, valueCharCount, out string value)) return;
-
-                pos += 4;                                                 // 4 Trailer-Bytes
-                if (!MatchesAt(bytes, pos, CloseMarker)) return;
-                pos += CloseMarker.Length;
-
-                int segLength = pos - segStart;
+                if (!TryReadSegment(bytes, ref pos, out string key, out string value)) return; // alles verstanden bis hierher?
+
                 // Only matching segments are dropped; all others are later copied byte for byte in
                 // their original order.
                 if (key == "Id" && value == StaleGuid)
@@ -133,7 +112,7 @@
                 }
                 else
                 {
-                    segments.Add((segStart, segLength));
+                    segments.Add((segStart, pos - segStart));
                 }
             }
 
@@ -165,6 +144,30 @@
             return true;
         }
 
+        private static bool TryConsume(byte[] bytes, ref int pos, byte[] marker)
+        {
+            if (!MatchesAt(bytes, pos, marker)) return false;
+            pos += marker.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Segment layout is open marker, key char count, 4 flag bytes, UTF-16 key, value char
+        /// count, 4 flag bytes, UTF-16 value, 4 trailer bytes, close marker; key Id with a
+        /// 5-char value takes 2+4+4+4+4+4+10+4+2 = 38 bytes. On success pos points just past the
+        /// close marker.
+        /// </summary>
+        private static bool TryReadSegment(byte[] bytes, ref int pos, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (!TryConsume(bytes, ref pos, OpenMarker)) return false;
+            if (!TryReadField(bytes, ref pos, out key)) return false;
+            if (!TryReadField(bytes, ref pos, out value)) return false;
+            pos += 4;                                                     // 4 Trailer-Bytes
+            return TryConsume(bytes, ref pos, CloseMarker);
+        }
+
         private static bool TryReadInt32(byte[] bytes, ref int pos, out int value)
         {
             value = 0;
@@ -174,6 +177,18 @@
             value = BitConverter.ToInt32(bytes, pos);
             pos += 4;
             return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a char count, skips the 4 flag bytes after it without checking them and then reads
+        /// that many UTF-16 chars; an overrun from the skip is caught by the UTF-16 read.
+        /// </summary>
+        private static bool TryReadField(byte[] bytes, ref int pos, out string text)
+        {
+            text = null;
+            if (!TryReadInt32(bytes, ref pos, out int charCount)) return false;
+            pos += 4;                                                     // 2 Flags, unveraendert gelassen
+            return TryReadUtf16(bytes, ref pos, charCount, out text);
         }
 
         private static bool TryReadUtf16(byte[] bytes, ref int pos, int charCount, out string value)
